The text console can read only one level of a script's state and cannot change it. `show Type.member` stops at the first member. A longer path such as `show Type.field.x` quietly reads only `field` and prints it under the full name. Nested values, list entries and struct parts such as a position's x cannot be reached. Nothing can be set at all, so a test cannot put the game in a given state without playing up to it. `show` should follow dotted paths, including list positions. A `set` command should write a value at such a path, and a changed struct must actually take effect.

Today `Show` splits its target on dots, passes the first piece to `Script` and uses the second piece as the member name. Everything after the second dot is ignored. So `show A.transform.position` looks up `transform` on A, prints it, and labels the line `A.transform.position = ...`. The output claims to show something it did not read. That is the weakness I fix first, because a test that trusts this line is misled. The second gap is that the verb switch has no way to write anything. `set` falls into the default branch and answers `? unknown command: set`.

I want one reading of a path that `show` and `set` share. The first segment stays a type name resolved by `Script`, exactly as now. Every later segment is one step from the value before it. Each step keeps the existing precedence: a public field first, then a property of the same name. I add one more kind of step. When the value in hand is an `IList` and the segment is a plain number, the step picks that entry, counting from 0. `Describe` already prints collections element by element, so being able to name a single element is the natural next step.

The simplest option would be to keep `Show` as it is and add a separate `Set` with its own two-level lookup. That would copy the field-versus-property rule a second time and still leave the ignored-suffix bug. Instead I pull the single step into a static `Read(owner, member, shown)` and a matching `Write`. `shown` is the path up to and including that step, so every message names exactly where the walk stopped. For a two-segment target `shown` equals the whole target, so `show A.missing` still answers `? no A.missing`, the same text as today.

I keep the existing failure texts and their order. Today `Show` calls `Script(path[0])` before reading `path[1]`. An unknown type therefore gives `no X in the scene`, and a target without a dot gives an IndexOutOfRangeException that `Do` turns into `missing argument`. The new `Follow` evaluates `Script(path[0])` as the first argument and `path[1]` as the second, so C#'s left-to-right order preserves this. `Assign` reads `path[step]` before anything else for the same reason. A null value in the middle of a path now gets its own message, `A.b is null`, instead of a NullReferenceException text.

For a numeric segment I parse with `NumberStyles.None` in the invariant culture. A sign, spaces or a decimal point do not count as an index, so `A.list.-1` is simply `no A.list.-1`. An index at or past `Count` gets a message that gives the number of entries, which is more useful than the collection's own out-of-range text.

Writing reuses `Argument`, the conversion that click arguments already go through. A GameObject member takes the name of a scene object through `Find`, a string is taken as is, and anything else goes through `Convert.ChangeType` in the invariant culture. A field that is readonly or const, or a property without a public setter, is refused with `A.b cannot be set` before any conversion runs. For a list entry the target type comes from a public `Item(int)` indexer when there is one, as on `List<T>`. Otherwise it is the element type of an array, and `object` as a last resort. `Convert.ChangeType` into `object` hands the string back unchanged.

The hard case is a struct along the path. Reading `transform.position` returns a boxed copy. Setting `x` on that box through `FieldInfo.SetValue` changes the box and nothing else. Unless something stores the box back, `set A.transform.position.x 1` would report no error and change nothing, which is exactly the kind of silent lie I am trying to remove. So `Assign` recurses to the leaf and writes there. On the way back out, whenever the value it descended through is a value type, it writes that changed box into its own owner. A class such as the Transform is shared by reference and needs no write-back, so the chain stops there. If the owning member cannot be written, the same `cannot be set` message names it. Nothing has been stored at that point, because the change only lived in the copy.

To tell a leaf string from a box being passed back up, `Write` converts its value only when the value is a string. A box handed back is never a string, because strings are not value types. A text value at the leaf always is a string. So one small `Stored` helper covers both cases without a flag.

In the switch, `set` takes the path as its first word and the rest of the line as the value, rejoined with single spaces. `set A.title.text Hello world` therefore stores `Hello world`, the same way click rejoins its argument. I build the value as `words[2]` followed by the remaining words, each prefixed with a space. With no value typed, `words[2]` throws IndexOutOfRangeException and the reply is `? missing argument`, matching the comment that already explains this. Unlike `show`, `set` falls through to the frame at the end of `Do`, like `click`, so the new state has taken effect before the next command. A property setter that throws surfaces as a TargetInvocationException. It lands in `Engine.Errors` through the existing catch and is printed by that frame, just as a throwing button method is.

Two examples make the difference concrete. Take `show A.transform.position` on an object at (1, 2, 0). Today it prints `A.transform.position = ` followed by whatever the Transform's string is. Afterwards it reads the position itself and prints the Vector3's own string form, with Describe falling back to `Convert.ToString` as before. Take `set A.transform.position.x 3`. Today the reply is `? unknown command: set`. Afterwards the x of the boxed position becomes 3, the box is written back through the `position` setter, and a frame runs. Both parts depend on `transform` and `position` being public properties, with a setter for `position`, on the engine's classes, which is probably so but still has to be checked.

Existing calls keep their results. `show Type.member` still resolves the same member by the same rule, prints through the same `Describe`, and returns without a frame. `click`, `Argument` and the other verbs are untouched apart from one comment in `Argument`, which now says it also serves members. The existing test harness drives everything through `Do` with `Output.Add`, so it can exercise the new verb without changes. `Program` feeds console lines through `Do` in the same way.

The file's opening comment says the host reads fields. I extend it to mention setting, and to say that both go along dotted paths, so the overview stays true.

Tests should pin down several things. Setting a number field and reading it back with `show` gives the new value. A struct part set through a property path really moves the object. Setting a readonly field answers `? A.b cannot be set`. An index past the end names the entry count. `set A.b` with no value answers `? missing argument`. `show A.b.c` where `b` is null answers `? A.b is null`.

@@ -3,7 +3,8 @@
  * folder, the language and the scene builder, then loads the first scene. Frame advances the game
  * by one step and prints to standard error each new entry in Engine.Errors. Do reads a typed
  * command. It reaches the scene's scripts by reflection, finding each one by its type name, and
- * calls their methods, reads their fields or feeds them input. A mistake in the command itself is
+ * calls their methods, reads or sets their fields and properties along a dotted path such as
+ * Type.field.x, or feeds them input. A mistake in the command itself is
  * answered on the output with "? ", while an exception thrown by a game method is recorded in
  * Engine.Errors.
  */
@@ -109,6 +110,10 @@
 					case "contact": Contact(words[1], false); break;
 					case "trigger": Contact(words[1], true); break;
 					case "slide": Find(words[1]).GetComponent<Slider>().value = Number(words[2]); break;
+					// The target is a path as for show. The remaining words are the value, joined
+					// again with single spaces, so "set A.b.c x y" stores "x y" converted to the
+					// type of c. With no value, words[2] throws and shows as "missing argument".
+					case "set": Set(words[1], words[2] + string.Concat(words.Skip(3).Select(w => " " + w))); break;
 					// Wait, show and quit return without the extra frame: wait has already run
 					// frames, and show only reads.
 					case "wait": Wait(Number(words[1])); return;
@@ -156,8 +161,8 @@
 
 		static object Argument(Type type, string text)
 		{
-			// A GameObject parameter takes the name of a scene object. Other types are converted
-			// in the invariant culture, so "2.5" becomes 2.5 and "true" becomes true.
+			// A GameObject parameter or member takes the name of a scene object. Other types are
+			// converted in the invariant culture, so "2.5" becomes 2.5 and "true" becomes true.
 			if (type == typeof(GameObject)) return Find(text);
 			if (type == typeof(string)) return text;
 			return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
@@ -176,14 +181,46 @@
 
 		void Show(string target)
 		{
-			Component component = Script(target.Split('.')[0]);
-			string member = target.Split('.')[1];
-			// A public field takes precedence over a property of the same name.
-			FieldInfo field = component.GetType().GetField(member);
-			PropertyInfo property = component.GetType().GetProperty(member);
-			if (field == null && property == null) throw new ArgumentException("no " + target);
-			object value = field != null ? field.GetValue(component) : property.GetValue(component);
-			output(target + " = " + Describe(value));
+			output(target + " = " + Describe(Follow(target)));
+		}
+
+		// The value at a path "Type.member.member...": the first member is read from the scene's
+		// script of that type, and each further one from the value before it, so "Type.field.x"
+		// reads x of that field.
+		static object Follow(string target)
+		{
+			string[] path = target.Split('.');
+			// A target without a dot makes path[1] throw, which shows as "missing argument".
+			object value = Read(Script(path[0]), path[1], path[0] + "." + path[1]);
+			for (int step = 2; step < path.Length; step++)
+			{
+				string shown = string.Join(".", path, 0, step);
+				if (value == null) throw new ArgumentException(shown + " is null");
+				value = Read(value, path[step], shown + "." + path[step]);
+			}
+			return value;
+		}
+
+		// Stores a value at a path as show reads it. The text is converted to the type of the last
+		// member in the same way as a click argument.
+		static void Set(string target, string text)
+		{
+			string[] path = target.Split('.');
+			Assign(Script(path[0]), path, 1, text);
+		}
+
+		static void Assign(object owner, string[] path, int step, object value)
+		{
+			// A target without a dot makes path[1] throw, which shows as "missing argument".
+			string member = path[step];
+			string shown = string.Join(".", path, 0, step + 1);
+			if (step == path.Length - 1) { Write(owner, member, shown, value); return; }
+			object inner = Read(owner, member, shown);
+			if (inner == null) throw new ArgumentException(shown + " is null");
+			Assign(inner, path, step + 1, value);
+			// A struct such as a position is read as a copy, so the changed copy is stored back in
+			// its owner; otherwise "set A.transform.position.x 1" would change nothing.
+			if (inner.GetType().IsValueType) Write(owner, member, shown, inner);
 		}
 
 		static string Describe(object value)
@@ -210,6 +247,64 @@
 			return (Component)found;
 		}
 
+		// One step of a path. A public field takes precedence over a property of the same name,
+		// and a number picks that entry of a list or array, counting from 0.
+		static object Read(object owner, string member, string shown)
+		{
+			FieldInfo field = owner.GetType().GetField(member);
+			if (field != null) return field.GetValue(owner);
+			PropertyInfo property = owner.GetType().GetProperty(member);
+			if (property != null) return property.GetValue(owner);
+			IList list = owner as IList;
+			if (list == null) throw new ArgumentException("no " + shown);
+			return list[Index(list, member, shown)];
+		}
+
+		// Stores a value in one step of a path, choosing the member as Read does. Text is
+		// converted to the member's type; a changed struct handed back along the path is stored as
+		// it is.
+		static void Write(object owner, string member, string shown, object value)
+		{
+			FieldInfo field = owner.GetType().GetField(member);
+			PropertyInfo property = owner.GetType().GetProperty(member);
+			IList list = owner as IList;
+			if (field != null)
+			{
+				if (field.IsInitOnly || field.IsLiteral) throw new ArgumentException(shown + " cannot be set");
+				field.SetValue(owner, Stored(field.FieldType, value));
+			}
+			else if (property != null)
+			{
+				if (property.GetSetMethod() == null) throw new ArgumentException(shown + " cannot be set");
+				property.SetValue(owner, Stored(property.PropertyType, value));
+			}
+			else if (list != null)
+			{
+				int index = Index(list, member, shown);
+				// A List<T> names its element type through its indexer, an array through its
+				// element type.
+				PropertyInfo indexer = owner.GetType().GetProperty("Item", new[] { typeof(int) });
+				Type type = indexer != null ? indexer.PropertyType
+					: owner.GetType().IsArray ? owner.GetType().GetElementType() : typeof(object);
+				list[index] = Stored(type, value);
+			}
+			else throw new ArgumentException("no " + shown);
+		}
+
+		static object Stored(Type type, object value)
+		{
+			return value is string ? Argument(type, (string)value) : value;
+		}
+
+		static int Index(IList list, string member, string shown)
+		{
+			// Only plain digits count, so "-1" or " 2" is not taken as a position.
+			int index;
+			if (!int.TryParse(member, NumberStyles.None, CultureInfo.InvariantCulture, out index)) throw new ArgumentException("no " + shown);
+			if (index >= list.Count) throw new ArgumentException(shown + " is past the end of " + list.Count + " entries");
+			return index;
+		}
+
 		static GameObject Find(string name)
 		{
 			GameObject go = Engine.Named(name);
